The numeric field validator has no dependable way to refuse zero. Setting an exclusive minimum of zero on its own does nothing, because a minimum and maximum that are both zero count as unset, so "0" is accepted. A field that takes both positive and negative amounts, but never zero, cannot be described by a minimum at all.

Please add an option on the validator to refuse zero in any spelling, such as "0.00" or "-0". Zero must stay allowed by default. A refused zero should use the existing range error code, with a message saying that zero cannot be specified, ahead of any complaint about limits.

The gap starts at the top of ValidateMinRange. When MaxValue and MinValue are both 0 it returns true at once, because zero is how this class says that a limit is unset. That is reasonable for a validator nobody has configured, but it also swallows a deliberate request. A caller who sets a minimum of 0 with the inclusive switch off, and no maximum, means "greater than zero" and gets no lower check from this method.

Take that configuration with the input "0". MinValue is 0 and MaxValue is 0, so the early return fires and the method reports success without looking at the number. Giving the validator some maximum gets past that return, but a schema author should not have to invent an upper limit to have zero refused. Even then, an exclusive minimum of zero means "above zero", so it cannot describe an adjustment field where -5 and 5 are both fine and 0 is a mistake.

I could make the early return look at MinIsValid as well. I don't want to, because MinIsValid is a plain bool, and an unconfigured validator with it false looks the same as one explicitly given an exclusive minimum of zero. Reading that state as "greater than zero" would make validators that set no limits start refusing "0", and probably negatives too. The early return therefore stays as it is, with a comment saying what it ignores and where to go instead.

A separate AllowZero property next to AllowMinus is the better fit. AllowMinus already answers a yes-or-no question about a class of values with a bool property over a private field, and zero is the same sort of question. The new field starts as true, so a validator that never touches the property skips the new condition. That matters to existing users: the program already sets up a validator with an inclusive minimum of 0 and a maximum of 1000, which has to go on taking zero.

The test for zero has to use the parsed parts and not the text, since "0", "000", "0.00" and "-0" are all the same number. Requiring both IntegerValue and DecimalValue to be 0 covers them. With AllowZero off, "0" gives 0 and 0, so SetError is called and the result is false. "0.05" has an IntegerValue of 0 but a DecimalValue of 5, so the condition does not hold and it goes on to the bounds. Checking IntegerValue alone would wrongly refuse it.

The check belongs in ValidateRange, after the refused-negative branch and before the two bound checks. If it came after them, a validator with a minimum of 5 and zero disallowed would answer "0" with the general message naming both bounds. Placed first, it says plainly that zero is not accepted. "-0" should land here too and not under the Minus code, because a minus sign on nothing is not a negative value; the parsing probably already clears IsMinus for it, and a test should hold that down.

For the error code I reuse TextErrorCodeItem.Range. A new member would mean changing an enumeration that other code may switch on, and a refused zero is a value outside what the field permits, which is what Range conveys. The text gets its own constant, StringErrorZero, in the wording of the existing minus message, so for an item called 数量 it reads "'数量'項目に0を指定することはできません。". The overview comment at the head of the file lists the order of the checks, so it needs to mention zero as well.

Tests should pin the default first: a fresh validator still accepts "0". With AllowZero off and no limits, "0", "0.00", "000" and "-0" fail with the Range code, while "0.05", "5" and "-5" pass. One more case should set a minimum of 5 as well and confirm that "0" yields the zero message and not the one about limits. With AllowMinus off too, "-0" should still be reported as zero.

@@ -3,9 +3,10 @@
  * digits and up to five decimal digits. Validate runs the base checks, trims, and lets an empty
  * value through when AllowEmpty is set. It then matches the pattern and splits the text into
  * NumericInfo, which keeps the integer magnitude, the decimal digits with trailing zeros removed,
- * and the sign apart. The parsed parts go through the digit-count checks, the sign and min/max
- * checks and finally the ValidFlags list, each stopping at the first failure after recording an
- * error through SetError. A limit left at zero generally switches its check off.
+ * and the sign apart. The parsed parts go through the digit-count checks, the sign, zero and
+ * min/max checks and finally the ValidFlags list, each stopping at the first failure after
+ * recording an error through SetError. A limit left at zero generally switches its check off, so
+ * zero itself is refused through AllowZero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private const string StringErrorMinus = "'{0}'項目にマイナスの数値を指定することはできません。";
 
         /// <summary>
+        /// 許可されていない0が指定されていた場合のエラーメッセージを表す文字列を保持します。
+        /// </summary>
+        private const string StringErrorZero = "'{0}'項目に0を指定することはできません。";
+
+        /// <summary>
         /// 有効な値の範囲を超えた値が指定されていた場合のエラーメッセージを表す文字列を保持します。
         /// </summary>
         private const string StringErrorRange = "'{0}'項目には{1}{2}{3}{4}数値を指定する必要があります。";
@@ -212,6 +218,21 @@
             get { return m_AllowMinus; }
             set { m_AllowMinus = value; }
         }
+
+        /// <summary>
+        /// 0の値を許可するか否かを表す値を取得または設定します。
+        /// </summary>
+        public bool AllowZero
+        {
+            // Independent of MinValue and MaxValue, so negative and positive values can both be
+            // accepted while zero is refused.
+            get { return m_AllowZero; }
+            set { m_AllowZero = value; }
+        }
+        /// <summary>
+        /// 0の値を許可するか否かを表す値を保持します。
+        /// </summary>
+        private bool m_AllowZero = true;
 
         /// <summary>
         /// 値がない状態を許可するか否かを表す値を取得または設定します。
@@ -554,6 +575,14 @@
                 SetError(TextErrorCodeItem.Minus, string.Format(StringErrorMinus, schema.ItemName));
                 return false;
             }
+            // A refused zero is reported before the bounds, so its message names zero and not the
+            // limits. "-0", "000" and "0.00" are zero too, while "0.05" is not, because its
+            // DecimalValue is 5.
+            if (!AllowZero && 0 == num.IntegerValue && 0 == num.DecimalValue)
+            {
+                SetError(TextErrorCodeItem.Range, string.Format(StringErrorZero, schema.ItemName));
+                return false;
+            }
             if (!ValidateMaxRange(num) || !ValidateMinRange(num))
             {
                 // The message always names both bounds and both inclusivity words, even when only
@@ -606,6 +635,8 @@
         private bool ValidateMinRange(NumericInfo num)
         {
             //最大値最小値が無効ならOK
+            // Both limits at zero count as unset, so an exclusive minimum of zero has no effect
+            // without a maximum; AllowZero is the way to refuse zero then.
             if (MaxValue == 0 && MinValue == 0) return true;
 
             if (num.IsMinus)
